The temperature demo prints every converted value exactly as the double arithmetic leaves it. Depending on the conversion, a result can come out as a long string of digits with a stray last digit, or as a whole number with no decimals at all. The lowest values for each scale have the same problem. The demo should show each converted temperature and each lowest value with exactly two decimal places, so that the results line up and can be read at a glance. The input values, the length conversion and the rounding examples should stay as they are.

Every temperature result reaches the console through a plain "{0}" placeholder. That covers the six "out (...)" lines and the three "Der kleinstmögliche ...-Wert ist" lines. A double printed this way carries as many digits as it takes to identify the value, and the number of digits changes from line to line. Values such as 273.15, 1.8 and 5/9 have no exact binary representation. Any sum or product built from them can land on a neighbouring double, and that shows up as a trailing run of nines, or as a lone 3 or 4 after many zeros.

Take the Fahrenheit sample, 82.9. If MetricsConverter.Temperature.FahrenheitToCelsius applies the usual (f − 32) × 5 / 9, which is probably the case, the exact answer is 28.2777…. The current line prints a full-precision string of sevens that ends in whatever the last bit happens to be. With the format fixed to two decimals, the same value prints as 28.28. The minimum Kelvin value is probably zero. It currently prints as a bare 0, while the Celsius minimum next to it carries two decimals, so the three lines do not match. With the new format it reads 0.00.

The inputs are a different case. 24.5, 301.4 and 82.9 are literals that the program prints straight back, and they already read exactly as written. They are not the problem, and I leave the "in (...)" lines untouched. Only values that come out of the converter get the fixed format.

One option is to wrap each result in Math.Round(result, 2) before printing. I reject it for two reasons. First, the rounded value is still a double printed with "{0}", so 76.1 would show as "76.1" next to "297.65", and the lines would still differ in width. Second, the end of the same method uses Math.Round to show midpoint-to-even rounding. Using it for display would blur what that part of the demo is meant to show. A "{0:F2}" specifier leaves the stored value alone and only controls how it is written out. It also fits the existing Console.WriteLine calls without restructuring them.

I also consider pulling the format into a shared constant or a small print helper. The file writes each line inline with its own label. There are only nine affected calls, and a helper would mean rebuilding every label string. Inline specifiers keep the file's style and keep the label text character for character.

The affected calls sit in four clusters: the two Celsius results, the two Kelvin results, the two Fahrenheit results, and the three minimum values. Some of these lines look alike. The Kelvin line in the Celsius block matches the one in the Fahrenheit block, so I anchor each change on the conversion call in front of it. The Fahrenheit results and the minimum-value lines are only a blank line and a comment apart, so I treat them as one region. The comment above `double result;` currently only explains reuse of the variable. I extend it to say why results are formatted and inputs are not, so the next reader does not "fix" the inputs to match. The header comment describes what the program prints, so it now mentions the two decimal places.

Edge cases come down to what F2 does with the values this program can produce. Negative minima such as the Celsius and Fahrenheit lower bounds keep their sign and get exactly two decimals. A value that is a hair below a hundredth boundary, like 28.249999…, prints as 28.25, which is the point of the change. F2 still uses the current culture's decimal separator, just as "{0}" does today. On a German-culture machine the output stays "28,28" rather than switching to a dot. The mixed German and English labels suggest nobody has settled that question, and it is not part of this task. Nothing after the temperature block changes. The feet/inch round trip and the three Math.Round lines keep their "{0}" and their current output.

Callers would notice only the console text. Each temperature line now always shows two decimals. Results that used to print as whole numbers gain ".00", and long results are cut to two places. No signatures, names or values passed to MetricsConverter change, and the order of lines stays the same.

A test should capture Console.Out under a fixed culture such as the invariant one. It should check that each of the six "out" lines and the three minimum-value lines ends in a number with exactly two digits after the separator. It should also check that the three "in" lines still print 24.5, 301.4 and 82.9 unchanged. A second check under a comma-separator culture would pin down that the separator follows the culture. Because the method ends in Console.ReadKey, such a test probably has to run the program as a process with a key supplied, rather than calling Main directly.

@@ -1,6 +1,7 @@
 /*
  * Prints sample temperature conversions between Celsius, Kelvin and Fahrenheit in each direction
- * through MetricsConverter.Temperature, then the lowest value it exposes for each scale. It then
+ * through MetricsConverter.Temperature, then the lowest value it exposes for each scale, every
+ * converted or lowest value shown with exactly two decimal places. It then
  * converts 6 feet 3 inch to whole centimetres and back through MetricsConverter.Length, and shows
  * Math.Round on three values near 3.5.
  */
@@ -15,6 +16,9 @@
             {
                 // One variable holds each conversion in turn, and every result is printed before
                 // the next call overwrites it.
+                // Results come out of floating-point arithmetic and can carry representation
+                // noise in their last digits, so they are printed with "{0:F2}". The inputs are
+                // literals that already print as written and keep the plain "{0}".
                 double result;
 
                 // celsius sample
@@ -23,32 +27,32 @@
                 
 
                 result = MetricsConverter.Temperature.CelsiusToFahrenheit(celsius);
-                Console.WriteLine("out (Fahrenheit): {0}", result);
+                Console.WriteLine("out (Fahrenheit): {0:F2}", result);
 				result = MetricsConverter.Temperature.CelsiusToKelvin(celsius);
-                Console.WriteLine("out (Kelvin): {0}", result);
+                Console.WriteLine("out (Kelvin): {0:F2}", result);
                 Console.WriteLine();
 
                 // kelvin sample
                 double kelvin = 301.4;
                 Console.WriteLine("in (Kelvin): {0}", kelvin);
                 result = MetricsConverter.Temperature.KelvinToFahrenheit(kelvin);
-                Console.WriteLine("out (Fahrenheit): {0}", result);
+                Console.WriteLine("out (Fahrenheit): {0:F2}", result);
 				result = MetricsConverter.Temperature.KelvinToCelsius(kelvin);
-                Console.WriteLine("out (Celsius): {0}", result);
+                Console.WriteLine("out (Celsius): {0:F2}", result);
                 Console.WriteLine();
 
 				// fahrenheit sample
                 double fahrenheit = 82.9;
                 Console.WriteLine("in (Fahrenheit): {0}", fahrenheit);
                 result = MetricsConverter.Temperature.FahrenheitToCelsius(fahrenheit);
-                Console.WriteLine("out (Celsius): {0}", result);
+                Console.WriteLine("out (Celsius): {0:F2}", result);
 				result = MetricsConverter.Temperature.FahrenheitToKelvin(fahrenheit);
-                Console.WriteLine("out (Kelvin): {0}", result);
+                Console.WriteLine("out (Kelvin): {0:F2}", result);
                 
 				// Werte auslesen:
-				Console.WriteLine("Der kleinstmögliche Kelvin-Wert ist: {0}", MetricsConverter.Temperature.MinValueKelvin);
-				Console.WriteLine("Der kleinstmögliche Fahrenheit-Wert ist: {0}",MetricsConverter.Temperature.MinValueFahrenheit);
-				Console.WriteLine("Der kleinstmögliche Celsuis-Wert ist: {0}",MetricsConverter.Temperature.MinValueCelsius);
+				Console.WriteLine("Der kleinstmögliche Kelvin-Wert ist: {0:F2}", MetricsConverter.Temperature.MinValueKelvin);
+				Console.WriteLine("Der kleinstmögliche Fahrenheit-Wert ist: {0:F2}",MetricsConverter.Temperature.MinValueFahrenheit);
+				Console.WriteLine("Der kleinstmögliche Celsuis-Wert ist: {0:F2}",MetricsConverter.Temperature.MinValueCelsius);
             }
 			
 			// feet/inch umwandeln
